GetCurrentEfficiency only understands directions from 0 to 180. A roof turned to the other side of the best direction, given as -45 or as 330, gets the default of 100, so a poorly placed panel is rated as if it lost nothing. Callers who hold directions as signed or full-circle angles should be able to ask for them to be understood, with both sides of 0 rated alike. This must be opt-in: existing calls with two angles keep today's results, including the 100 for directions outside the range. Inclination handling stays as it is.

GetCurrentEfficiency starts from a result of 100 and changes it only when a band of the table matches. A direction below 0 never reaches the table, because the sign check returns 100 at once. A direction above 180 gets past that check, but the summary states that it also ends at the default of 100. So the method silently assumes that its caller has already reduced the direction to a deviation between 0 and 180, and it answers anything else with the most flattering number it has.

That default is awkward because 100 is also a plausible efficiency. A caller with a direction of 330 receives nothing that says the angle was not understood, and whatever power it computes from the percentage is simply too high. Both -30 and 330 are ordinary ways of writing a panel turned 30 degrees to the other side, so the missing piece is an interpretation of the angle, not more table data. I am assuming the table is meant to be symmetric about 0; a single 0 to 180 range for direction makes sense only on that reading.

The simplest fix would be to fold every direction unconditionally. I don't want that, because it changes what present calls return. The model catalogue passes its InclinationAngle and DirectionAngle straight in, and the solar tests compare exact results for pairs of angles, some of which may well pin the 100 for out-of-range input. The documented default is a contract, even if not a helpful one. An optional third parameter, fullCircleDirection, defaulting to false, lets those two-argument calls compile and behave as they do now. Code compiled against the old signature has to be rebuilt, which I accept for a project built together with its callers.

Clamping out-of-range directions to 180 would be another small change, but it is wrong: 330 would be treated as facing directly away when it is only 30 degrees off. Repeating the table for a second half circle would be worse still, since every value would then exist twice. Folding the angle before the lookup leaves the table alone and keeps one source for the numbers.

The folding itself is short. FoldDirection takes the absolute value, reduces it modulo 360, and replaces anything above 180 with its distance from 360. Dropping the sign first matters, because the C# remainder keeps the sign of the dividend and would otherwise hand a negative value on. The comparison is strict, so exactly 180 stays 180, while 360 becomes 0 and 405 becomes 45.

For a concrete case, take inclination 25, where the closing comment of the method notes the step from 97 to 96 at direction 30. Today direction 330 gives 100, and so does -30, the latter through the early return. With the option set, both become 30 and give 96, the same as passing 30 directly. Direction 331 becomes 29 and gives 97. Without the option, 330 and -30 still give 100.

The fold has to happen before the sign check, or a negative direction would still leave early. Once it has run, only a negative inclination can trigger that return, and that is intended: a tilt below 0 has no mirrored meaning here, and the option says nothing about inclination. NaN stays NaN through the fold, and an infinite direction becomes NaN at the remainder, so both still match no band and give 100. Since I assign the folded value back to directionAngle, remarks further down about directions beyond 180 refer to that value, and I want a comment at the fold to say so. The summary and the overview at the top need to mention the option as well.

A test should pin that, with the option on, -30 and 330 equal the result for 30, that 180 and -180 agree, and that 360 equals 0. It should also pin that the same out-of-range directions still give 100 when the argument is omitted, and that a negative inclination gives 100 either way. The catalogue gains nothing until it passes true; whether its DirectionAngle can leave the 0 to 180 range still has to be checked.

@@ -5,7 +5,8 @@
  * piecewise day curve scaled by a peak value. GetPowerBasedOnParameters multiplies two inputs,
  * rescales the product by a timespan code, subtracts a temperature loss and then applies a
  * percentage. GetCurrentEfficiency returns a percentage on the same 0–100 scale, read from a table
- * keyed by inclination band and then direction band.
+ * keyed by inclination band and then direction band. On request it first folds a signed or
+ * full-circle direction onto the 0–180 half that the table covers.
  */
 using System;
 
@@ -195,15 +196,30 @@
 
 	/// <summary>
 	/// Looks up the percentage efficiency from the inclination band and the direction band. A
-	/// negative angle, an inclination above 90 or a direction above 180 returns the default of 100.
+	/// negative inclination or one above 90 returns the default of 100. So does a negative
+	/// direction or one above 180, unless fullCircleDirection is set.
 	/// </summary>
-	public static double GetCurrentEfficiency(double inclinationAngle, double directionAngle)
+	/// <param name="inclinationAngle">Inclination in degrees, from 0 to 90.</param>
+	/// <param name="directionAngle">Degrees turned away from the best direction, which is 0.</param>
+	/// <param name="fullCircleDirection">
+	/// True to accept any direction, such as -45 or 330, and rate both sides of 0 alike. False
+	/// accepts only 0 to 180.
+	/// </param>
+	public static double GetCurrentEfficiency(double inclinationAngle, double directionAngle, bool fullCircleDirection = false)
 	{
 		// Each branch below assigns result only inside a matching band, so any pair that no band
 		// covers keeps this 100. A NaN angle fails every comparison, so it passes the sign check,
 		// matches no band and also returns 100.
 		double result = 100.0;
-		// One negative angle is enough to return 100, even when the other angle lies in range.
+		// Folding comes before the sign check, so that a negative direction can still reach the
+		// table. From here on directionAngle is the folded value, and the remarks on the bands
+		// below refer to that value.
+		if (fullCircleDirection)
+		{
+			directionAngle = FoldDirection(directionAngle);
+		}
+		// One negative angle is enough to return 100, even when the other angle lies in range. A
+		// folded direction is never negative, so then only the inclination can trigger this.
 		if (inclinationAngle < 0.0 || directionAngle < 0.0)
 		{
 			return result;
@@ -1395,4 +1411,22 @@
 		// step, such as 97 to 96 at direction 30 for inclination 25.
 		return result;
 	}
+
+	/// <summary>
+	/// Folds a signed or full-circle direction onto 0–180, the half that the table covers.
+	/// </summary>
+	private static double FoldDirection(double directionAngle)
+	{
+		// Both sides of 0 count alike, so the sign is dropped before whole turns are removed. For
+		// example, -45 and 405 both become 45.
+		double turned = Math.Abs(directionAngle) % 360.0;
+		// Past 180 the way round the other side is shorter. For example, 330 becomes 30, while
+		// exactly 180 stays 180.
+		if (turned > 180.0)
+		{
+			turned = 360.0 - turned;
+		}
+		// NaN and infinite inputs come out as NaN, which matches no band and so still gives 100.
+		return turned;
+	}
 }
